A user's attached database levels are held as two separate strings, one of ids and one of names, and the attached model levels as two separate lists. Nothing ties an id to its name: each caller has to append to both halves itself, and one missed step or one unnamed level leaves the names out of line with the ids. We want to record an attached level, id and name together, in a single step for both kinds. Attaching the same level twice should change nothing and tell the caller so. Everything that fills the fields directly must keep working.

The class stores the same fact twice in two places. attachedDatabaseLevelsIds and attachedDatabaseLevelsNames are two strings that both start empty, and databaseModelsAttachedLevels and databaseModelsAttachedLevelsNames are two lists that both start as null. In each pair the id and the name of a level are probably meant to sit at the same position. The fields say nothing about that, and the header comment states outright that the class has no logic of its own, so keeping the halves in step is left entirely to whoever fills them.

That arrangement is fragile in a specific way. The controller resets the ids string to empty and, for the names, writes a comma only when the names string is not empty yet. That test looks at the names, not at how many levels are already recorded. Take level 7 with an empty name followed by level 12 named Lobby: after the first, the names string is still empty, so no comma is written before the second, and the result is just "Lobby". There are two ids and one name, and a reader pairing by position gives Lobby to level 7.

The cure is to make recording a level one operation on this object. I want one method for the string pair and one for the list pair, each taking an id and a name. They belong here because the shape of the pair is a property of these fields, and a helper in the controller would leave the next piece of filling code to rediscover the rule.

For the strings, the separator has to depend on the ids and not on the names. An id always has text, so a non-empty ids string means at least one level is already there. When it is, both strings get a comma, and then the id and the name are appended. The same two levels then give "7,12" and ",Lobby", which splits into an empty name and Lobby, in the right order. In the ordinary case, 12 Lobby then 1 Roof, the result is "12,1" and "Lobby,Roof".

Attaching a level that is already there should be refused, since a repeated entry only adds noise to something that describes which levels a user has. In the string form a plain substring search would be wrong: with "12" recorded, looking for "1" finds a match and level 1 would never be attached. Wrapping both the stored string and the searched id in commas avoids this, because ",12," does not contain ",1,". The list form can simply ask Contains. Both methods return true when the level was recorded and false when it was already present, and in the second case the first name stays.

For the lists, null has to keep meaning that nothing was filled, so I don't want to change the initial values to empty lists. Code elsewhere may well test for null. The method creates a list only when a level is really being attached. I check the two lists separately, because filling code may have assigned the ids and left the names null, and in that state the second Add would otherwise throw. If that happens the earlier ids still have no names, which this method cannot repair.

I considered replacing each pair with a list of small id and name objects, which would make the mismatch impossible. It would also change public fields that other code assigns directly, and this object is probably sent to the web interface field by field. Methods leave the set of fields, their names and their starting values alone, so existing assignments such as the reset of attachedDatabaseLevelsIds still compile and behave as they do now.

There are limits worth stating. A name that itself contains a comma still splits into two when the names string is read back; I keep names exactly as given, because altering them would change displayed text, and I say so in the comment. databaseAttachedLevels is a separate list with no names beside it, and the string method does not touch it. I assume the ids string is comma-separated like the names, which should be checked against its reader before the controller switches over.

Several comments stop being true and have to follow. The header can no longer claim there is no logic at all, and the remark over the lists that nothing in this class creates them is wrong for the two model lists. The warning to check for null before iterating still holds, since a user with no attached level keeps null there.

A test should pin down the order and separators for two levels, the empty first name giving ",Lobby", level 1 being accepted after level 12, and a repeated id returning false with both halves unchanged. For the lists it should check that they are null before the first call, that both have one element after it, and that a names list left null beside an existing ids list does not throw.

@@ -1,5 +1,6 @@
 /*
- * Holds one user's interface permissions as flat public fields, with no logic of its own: booleans
+ * Holds one user's interface permissions as flat public fields. Its only logic is the recording of
+ * an attached level together with its name. The fields are booleans
  * that switch features on, integer types, levels and counts, strings, and lists of level ids.
  * Every field starts at false, zero, an empty string or null. A user whose record was never filled
  * therefore gets no button, no right and no attached level, rather than some default access.
@@ -12,7 +13,8 @@
     /// <summary>
     /// What a user may see and do in the web interface, filled from the user's webAccess values,
     /// rights and booking configuration (controller's completeUserRights). RIGHT_ADMINISTRATOR is
-    /// the index of the administrator right in TVTUser.R.rights.
+    /// the index of the administrator right in TVTUser.R.rights. attachDatabaseLevel and
+    /// attachDatabaseModelsLevel record a level's id and name in one step.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class userRights
@@ -111,6 +113,7 @@
         public string fontFile = "";
         public string databaseKeywords = "";
         public string databaseEmergency = "";
+        // comma-separated, same order in both strings, see attachDatabaseLevel
         public string attachedDatabaseLevelsIds = "";
         public string attachedDatabaseLevelsNames = "";
         public string scheduleLevelName = "";
@@ -124,8 +127,9 @@
         public string halfDayParams = "";
 
         /// <summary>
-        /// Unlike the fields above, these lists start as null, not empty, and nothing in this class
-        /// creates them. Code that iterates or counts them must check for null first, or a user
+        /// Unlike the fields above, these lists start as null, not empty. Only the two databaseModels
+        /// lists can be created by this class, when attachDatabaseModelsLevel records a first level.
+        /// Code that iterates or counts any of them must check for null first, or a user
         /// whose lists were never filled throws a NullReferenceException.
         /// </summary>
         public List<int> databaseAttachedLevels = null;
@@ -133,5 +137,48 @@
         public List<string> databaseModelsAttachedLevelsNames = null;
         public List<int> mediasAttachedLevels = null;
         public List<int> scheduleAttachedLevels = null;
+
+        private const string LEVELS_SEPARATOR = ",";
+
+        /// <summary>
+        /// Adds a level to attachedDatabaseLevelsIds and its name to attachedDatabaseLevelsNames, at
+        /// the same position. An empty name keeps its place. The name is stored as given, so one that
+        /// contains a comma reads back as two. databaseAttachedLevels is not touched.
+        /// Returns false, and changes nothing, when the level is already attached.
+        /// </summary>
+        public bool attachDatabaseLevel(int levelId, string levelName)
+        {
+            string id = levelId.ToString();
+
+            // separators on both sides, so that 1 is not found inside 12
+            string attachedIds = LEVELS_SEPARATOR + attachedDatabaseLevelsIds + LEVELS_SEPARATOR;
+            if (attachedIds.Contains(LEVELS_SEPARATOR + id + LEVELS_SEPARATOR)) return false;
+
+            // the ids decide for both strings: a name may be empty, an id never is
+            if (!string.IsNullOrEmpty(attachedDatabaseLevelsIds))
+            {
+                attachedDatabaseLevelsIds += LEVELS_SEPARATOR;
+                attachedDatabaseLevelsNames += LEVELS_SEPARATOR;
+            }
+            attachedDatabaseLevelsIds += id;
+            attachedDatabaseLevelsNames += levelName;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a level to databaseModelsAttachedLevels and its name to
+        /// databaseModelsAttachedLevelsNames, creating the lists if needed.
+        /// Returns false, and changes nothing, when the level is already attached.
+        /// </summary>
+        public bool attachDatabaseModelsLevel(int levelId, string levelName)
+        {
+            if (databaseModelsAttachedLevels != null && databaseModelsAttachedLevels.Contains(levelId)) return false;
+
+            if (databaseModelsAttachedLevels == null) databaseModelsAttachedLevels = new List<int>();
+            if (databaseModelsAttachedLevelsNames == null) databaseModelsAttachedLevelsNames = new List<string>();
+            databaseModelsAttachedLevels.Add(levelId);
+            databaseModelsAttachedLevelsNames.Add(levelName);
+            return true;
+        }
     }
 }
